The guild tests never see an invitation succeed: the invited player on screen refuses, and the only acceptance sent over the web API goes to a full guild. A server that mishandled an accepted invitation would go unnoticed. Please cover, on the web API, an accepted invitation, an approved join request, the master's rights passing with a hand-over (the old master loses them, the new one can use them), and a full guild taking someone again once a member is expelled. The refusals for a missing member and a full guild should also be checked by result code, not only by message.

The class summary tells the story of the screen run: a guild is created, joined by request, handed over, edited, and a third player is invited by ID and refuses. The refusal is a good case, but it means the invitation never ends in membership there. The only other acceptance I find is in the full-guild test, where the late player sends guild/invitation_approval and is told that the guild has reached its limit. Both of those acceptances or answers end with the player outside the guild.

So a server that answered every acceptance with a refusal, or that answered it politely and forgot to add the member, would pass. That is the gap I most want closed, because inviting somebody is only useful if accepting works. The screenless device is the right tool: it registers a fresh user and sends the same requests as the client, without any frames to wait for.

Three neighbouring cases belong to the same purpose, which is who gets into a guild and who runs it. An approved join request should be pinned on the web API in the same way as an invitation. A hand-over should move the rights and not merely the displayed name. And a full guild should be full only while it is full, which the present test does not ask: it stops once the late player has been turned away.

There is also a weakness in how refusals are checked. The loop over the four master-only requests compares both the result and the message, with GameApi.GuildRefused as the code. The missing-member case and the three full-guild cases compare err_msg alone. If the server sent the right text with result 0, the loop would catch it but those four would not, and a client that goes by the result would probably treat the request as done.

I considered extending the long screen run with a fourth player who accepts. I decide against it: that run already depends on the exact state left by each step, and an extra member would disturb the later leaving steps and their member counts. It would also say less, since a label on a screen is further from the server's answer than the member list itself. Small separate tests fail with a clearer cause.

The requests get wordy when several tests share them, so I give Client a few steps of its own: CreateGuild, Join, Invites, GuildData, Members, History and JoinedGuild, each wrapping one request already in use here. IsAccepted and IsRefused hold the two possible expectations. IsRefused takes the message and always checks the code too, so no test can forget half of it. Two constants, NotMaster and Full, keep the repeated texts in one place.

IsAccepted reads the answer as WebAPIResponseBase, as the refusal loop does. For a successful answer that means fields of the richer response are ignored; the parser probably copes with that, but it is the first thing to check if one of the new tests fails oddly. I do not want to guess at response types for the approval and hand-over requests when the base type has the one field I need. Likewise GuildRefused is probably the code for all these refusals, as its name suggests, and that has to be confirmed when the suite runs.

Take the invitation with values. Today the late player is the thirty-first, and accepting gives "ギルドの人数が上限に達しています。", with get_joined_guild_id answering 0. In the new case a master creates a guild and invites a guest. Before the answer the members are just the master's uid and the guest's joined guild is 0. After the acceptance the members are the master's uid and then the guest's, and the guest's joined guild is the guild's id.

I check the state before the acceptance as well as after, for both the invitation and the join request. Without that, a server that let someone in at the moment of inviting or asking would look correct. The member list before the decision is read by the master and not by the outsider, because I am not sure that guild/guild_data answers somebody who is not in the guild, and that is a separate question from this one.

The accepted guest also gets the history check that the data set's test makes after a plain join: the guild's last_gained_date, the history's, and the newest entry's create_date are the same. I leave out a comparison with the date before the acceptance. These steps follow each other closely, and if the dates are in whole seconds a strictly-later assertion would be unreliable. The data set's guild suits that comparison better, and its check there stays.

For the hand-over, the old master stays a member and then tries an update, an expulsion and a hand-over back to itself. Each must get NotMaster. I also confirm that is_auto_accept is still false after the refused update, since a refusal that applied the change anyway would be the worst outcome. This relies on a newly created guild not taking members freely, which the existing test hints at by switching that setting on right after creating one. Then the new master makes the same update successfully and expels the old one, whose joined guild becomes 0.

The full-guild case needs a known member to expel. At present the loop runs i from 1 to 29 and makes 29 anonymous devices, which with the master gives 30. I let it run from 2 to 29, which is 28 devices, and create the last one by name, so the total is 30 again. After the existing refusals, the master expels that last member, the count is 29, the late player joins freely, and the count is 30 with the late player's joined guild equal to the guild's id.

The late player uses guild/join there and not the invitation it holds. Whether an acceptance refused for lack of room leaves the invitation standing is a rule I do not want to fix by accident, and the guild is open, so a plain join is unambiguous. For the same reason I do not pin what happens when an invitation is accepted twice or without having been sent: the expected message would be a guess.

Nothing that is checked now is dropped. The data set's test keeps its result and date assertions and only goes through the shared steps. The full-guild test keeps its member count, its single invitation and its refusals, the latter made stricter. The summaries of the class and of the device need to mention the added ground, so that somebody looking for the accepted invitation knows it is covered without a screen.

@@ -2,9 +2,12 @@
 
 /// <summary>The guild, with three players taking turns on one server: one creates a guild (a second of the same
 /// name is refused), another finds it (the data set's guild, of noon and night, not with those boxes unchecked) and asks to join, the first approves and hands the guild over, the new master
-/// edits it and invites a third player by ID, who refuses; the first leaves.</summary>
+/// edits it and invites a third player by ID, who refuses; the first leaves. What the screens do not reach is asked of the web API by
+/// devices without one: an accepted invitation, the master's rights before and after a hand-over, a guild that is full and has room again.</summary>
 public class GuildJobTests
 {
+	const string NotMaster = "ギルドマスターではありません。";
+	const string Full = "ギルドの人数が上限に達しています。";
 	const string Guild = "click Menu/m_Header/PlayerStatusInfo(Clone) OnClickGuild";
 	const string Menu = "click GuildTopDispInfo(Clone) OnClickGuildMenu";
 
@@ -183,14 +186,15 @@
 		GuildInfo guild = Assert.Single(client.Call<HttpGuildSearchRes>("guild/search", new HttpGuildSearchReq { guild_name = "騎士" }).guild_list);
 		Assert.Equal(new[] { "ランダム4", "ランダム5" }, guild.guild_member_list.Select(m =>
 			client.Call<HttpOtherUserProfileRes>("user/other_user_profile", new HttpOtherUserProfileReq { uid = m.uid }).other_user_info.name));
-		Assert.Equal(0, client.Call<HttpGuildJoinRes>("guild/join", new HttpGuildJoinReq { guild_data_id = guild.guild_data_id }).result);
-		long date = client.Call<HttpGuildDataRes>("guild/guild_data", new HttpGuildDataReq { guild_data_id = guild.guild_data_id }).guild_info.last_gained_date;
-		ActivityHistoryInfo history = client.Call<HttpGuildActivityHistoryRes>("guild/activity_history", new HttpGuildActivityHistoryReq { guild_data_id = guild.guild_data_id }).activity_history_info;
+		Assert.Equal(0, client.Join(guild.guild_data_id).result);
+		long date = client.GuildData(guild.guild_data_id).last_gained_date;
+		ActivityHistoryInfo history = client.History(guild.guild_data_id);
 		Assert.True(date > guild.last_gained_date);
 		Assert.Equal((date, date), (history.last_gained_date, history.activity_history_list[0].create_date));
 	}
 
-	/// <summary>A device on the web API without a screen: registers a new user and sends requests as the client does.</summary>
+	/// <summary>A device on the web API without a screen: registers a new user and sends requests as the client does, with the steps
+	/// the guild tests share.</summary>
 	sealed class Client
 	{
 		readonly System.Net.Http.HttpClient m_http = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { CookieContainer = new System.Net.CookieContainer() });
@@ -211,6 +215,35 @@
 			string text = m_http.PostAsync(m_url + path, form).Result.Content.ReadAsStringAsync().Result;
 			return (T)WebAPIDataParser.ExecParse(new HttpResponse { m_text = text, m_secret_key = m_key, m_status = eHttpStatus.Ok }, typeof(T));
 		}
+
+		/// <summary>Sends a request that the server must carry out.</summary>
+		public void IsAccepted(string path, WebAPIRequestBase req) => Assert.Equal(0, Call<WebAPIResponseBase>(path, req).result);
+
+		/// <summary>Sends a request that the server must refuse, with the guild's refusal code and this message.</summary>
+		public void IsRefused(string message, string path, WebAPIRequestBase req)
+		{
+			WebAPIResponseBase refused = Call<WebAPIResponseBase>(path, req);
+			Assert.Equal((GameApi.GuildRefused, message), (refused.result, refused.err_msg));
+		}
+
+		public int CreateGuild(string name) =>
+			Call<HttpCreateGuildRes>("guild/create", new HttpCreateGuildReq { guild_name = name }).guild_info.guild_data_id;
+
+		public HttpGuildJoinRes Join(int id) => Call<HttpGuildJoinRes>("guild/join", new HttpGuildJoinReq { guild_data_id = id });
+
+		/// <summary>Invites a user, the only one invited.</summary>
+		public void Invites(int id, int guest) =>
+			Assert.Single(Call<HttpGuildInvitationRes>("guild/invitation", new HttpGuildInvitationReq { guild_data_id = id, uid = guest }).invitation_list);
+
+		public GuildInfo GuildData(int id) => Call<HttpGuildDataRes>("guild/guild_data", new HttpGuildDataReq { guild_data_id = id }).guild_info;
+
+		public int[] Members(int id) => GuildData(id).guild_member_list.Select(m => m.uid).ToArray();
+
+		public ActivityHistoryInfo History(int id) =>
+			Call<HttpGuildActivityHistoryRes>("guild/activity_history", new HttpGuildActivityHistoryReq { guild_data_id = id }).activity_history_info;
+
+		/// <summary>The guild this user is in, 0 for none.</summary>
+		public int JoinedGuild() => Call<HttpGetJoinedGuildRes>("guild/get_joined_guild_id", new HttpGetJoinedGuildReq { uid = uid }).guild_data_id;
 	}
 
 	[Fact]
@@ -218,7 +251,7 @@
 	{
 		using var server = StandInServer.Start();
 		var master = new Client(server);
-		int id = master.Call<HttpCreateGuildRes>("guild/create", new HttpCreateGuildReq { guild_name = "満員ギルド" }).guild_info.guild_data_id;
+		int id = master.CreateGuild("満員ギルド");
 		var open = new HttpUpdateGuildReq { guild_data_id = id, guild_name = "満員ギルド", guild_comment = "", is_auto_accept = true };
 		Assert.True(master.Call<HttpUpdateGuildRes>("guild/update", open).guild_info.is_auto_accept);
 		var join = new HttpGuildJoinReq { guild_data_id = id };
@@ -232,25 +265,97 @@
 			("guild/update", open),
 			("guild/join_request_approval", new HttpGuildJoinApprovalReq { guild_data_id = id, uid = member.uid }) })
 		{
-			WebAPIResponseBase refused = member.Call<WebAPIResponseBase>(path, req);
-			Assert.Equal((GameApi.GuildRefused, "ギルドマスターではありません。"), (refused.result, refused.err_msg));
+			member.IsRefused(NotMaster, path, req);
 		}
-		var data = new HttpGuildDataReq { guild_data_id = id };
-		GuildInfo guild = member.Call<HttpGuildDataRes>("guild/guild_data", data).guild_info;
+		GuildInfo guild = member.GuildData(id);
 		Assert.Equal((master.uid, 2), (guild.master_uid, guild.guild_member_list.Length));
 
 		// the master expels the member (not itself)
-		Assert.Equal("対象のメンバーが見つかりませんでした。", master.Call<WebAPIResponseBase>("guild/expel", new HttpExpelReq { guild_data_id = id, uid = master.uid }).err_msg);
+		master.IsRefused("対象のメンバーが見つかりませんでした。", "guild/expel", new HttpExpelReq { guild_data_id = id, uid = master.uid });
 		Assert.Single(master.Call<HttpExpelRes>("guild/expel", new HttpExpelReq { guild_data_id = id, uid = member.uid }).guild_member_list);
 
 		// thirty members, then neither a join, a request nor an accepted invitation
-		for (int i = 1; i < 30; i++) Assert.Equal(0, new Client(server).Call<HttpGuildJoinRes>("guild/join", join).result);
+		for (int i = 2; i < 30; i++) Assert.Equal(0, new Client(server).Join(id).result);
+		var last = new Client(server);
+		Assert.Equal(0, last.Join(id).result);
 		var late = new Client(server);
-		Assert.Equal("ギルドの人数が上限に達しています。", late.Call<WebAPIResponseBase>("guild/join", join).err_msg);
-		Assert.Equal("ギルドの人数が上限に達しています。", late.Call<WebAPIResponseBase>("guild/join_request", join).err_msg);
-		Assert.Single(master.Call<HttpGuildInvitationRes>("guild/invitation", new HttpGuildInvitationReq { guild_data_id = id, uid = late.uid }).invitation_list);
-		Assert.Equal("ギルドの人数が上限に達しています。", late.Call<WebAPIResponseBase>("guild/invitation_approval", new HttpGuildInvitationApprovalReq { guild_data_id = id }).err_msg);
-		Assert.Equal(30, master.Call<HttpGuildDataRes>("guild/guild_data", data).guild_info.guild_member_list.Length);
-		Assert.Equal(0, late.Call<HttpGetJoinedGuildRes>("guild/get_joined_guild_id", new HttpGetJoinedGuildReq { uid = late.uid }).guild_data_id);
+		late.IsRefused(Full, "guild/join", join);
+		late.IsRefused(Full, "guild/join_request", join);
+		master.Invites(id, late.uid);
+		late.IsRefused(Full, "guild/invitation_approval", new HttpGuildInvitationApprovalReq { guild_data_id = id });
+		Assert.Equal(30, master.Members(id).Length);
+		Assert.Equal(0, late.JoinedGuild());
+
+		// a member expelled leaves room for the late one
+		master.IsAccepted("guild/expel", new HttpExpelReq { guild_data_id = id, uid = last.uid });
+		Assert.Equal(29, master.Members(id).Length);
+		Assert.Equal(0, last.JoinedGuild());
+		Assert.Equal(0, late.Join(id).result);
+		Assert.Equal(30, master.Members(id).Length);
+		Assert.Equal(id, late.JoinedGuild());
+	}
+
+	/// <summary>An invited user is no member until it accepts; then it is one, the guild's history tells of it, and it is not the master.</summary>
+	[Fact]
+	public void AnAcceptedInvitationMakesAMember()
+	{
+		using var server = StandInServer.Start();
+		var master = new Client(server);
+		int id = master.CreateGuild("招待ギルド");
+		var guest = new Client(server);
+		master.Invites(id, guest.uid);
+		Assert.Equal(new[] { master.uid }, master.Members(id));
+		Assert.Equal(0, guest.JoinedGuild());
+
+		guest.IsAccepted("guild/invitation_approval", new HttpGuildInvitationApprovalReq { guild_data_id = id });
+		Assert.Equal(new[] { master.uid, guest.uid }, master.Members(id));
+		Assert.Equal(id, guest.JoinedGuild());
+		long date = guest.GuildData(id).last_gained_date;
+		ActivityHistoryInfo history = guest.History(id);
+		Assert.Equal((date, date), (history.last_gained_date, history.activity_history_list[0].create_date));
+		guest.IsRefused(NotMaster, "guild/expel", new HttpExpelReq { guild_data_id = id, uid = master.uid });
+	}
+
+	/// <summary>A user who asks to join is no member until the master approves.</summary>
+	[Fact]
+	public void AnApprovedRequestMakesAMember()
+	{
+		using var server = StandInServer.Start();
+		var master = new Client(server);
+		int id = master.CreateGuild("申請ギルド");
+		var applicant = new Client(server);
+		applicant.IsAccepted("guild/join_request", new HttpGuildJoinReq { guild_data_id = id });
+		Assert.Equal(new[] { master.uid }, master.Members(id));
+		Assert.Equal(0, applicant.JoinedGuild());
+
+		master.IsAccepted("guild/join_request_approval", new HttpGuildJoinApprovalReq { guild_data_id = id, uid = applicant.uid });
+		Assert.Equal(new[] { master.uid, applicant.uid }, master.Members(id));
+		Assert.Equal(id, applicant.JoinedGuild());
+	}
+
+	/// <summary>After a hand-over the old master is a member who manages nothing; the new one edits the guild and expels the old one.</summary>
+	[Fact]
+	public void AHandOverMovesTheMastersRights()
+	{
+		using var server = StandInServer.Start();
+		var first = new Client(server);
+		var second = new Client(server);
+		int id = first.CreateGuild("譲渡ギルド");
+		first.Invites(id, second.uid);
+		second.IsAccepted("guild/invitation_approval", new HttpGuildInvitationApprovalReq { guild_data_id = id });
+		first.IsAccepted("guild/master_change", new HttpMasterChangeReq { guild_data_id = id, new_master_uid = second.uid });
+		Assert.Equal(second.uid, first.GuildData(id).master_uid);
+		Assert.Equal(id, first.JoinedGuild());
+
+		var open = new HttpUpdateGuildReq { guild_data_id = id, guild_name = "譲渡ギルド", guild_comment = "", is_auto_accept = true };
+		first.IsRefused(NotMaster, "guild/update", open);
+		first.IsRefused(NotMaster, "guild/expel", new HttpExpelReq { guild_data_id = id, uid = second.uid });
+		first.IsRefused(NotMaster, "guild/master_change", new HttpMasterChangeReq { guild_data_id = id, new_master_uid = first.uid });
+		Assert.False(first.GuildData(id).is_auto_accept);
+
+		Assert.True(second.Call<HttpUpdateGuildRes>("guild/update", open).guild_info.is_auto_accept);
+		second.IsAccepted("guild/expel", new HttpExpelReq { guild_data_id = id, uid = first.uid });
+		Assert.Equal(new[] { second.uid }, second.Members(id));
+		Assert.Equal(0, first.JoinedGuild());
 	}
 }
